Restoring a saved filter in the resource panel can leave it in a broken state. If the saved scenes or share range no longer exist among the current options, that group ends up with nothing selected, and an unknown saved sort field throws, so the share range and chapter are never restored. Removing the "Mine" option while it is the only one checked also leaves the share range empty. Outside a group with no options at all, each of these cases should end on the group's default, as file types already do. Saved values that still match must restore as today.

InitSelected takes a saved ResultModel and puts its values back onto the four option groups. Each group is cleared first and then the options whose DictValue equals a saved value are checked. That works as long as the saved values still exist among the options. Nothing guarantees that they do, because the options are built separately from the saved result, and the code does not handle a miss the same way in every group.

File types are the one group that gets this right. After the matching loop it asks whether anything is checked, and if not it checks entry zero. Scenes and share range run the same clear and the same loop but have no such check, so a complete miss leaves them with every option unchecked. The intent is already written down in the file type branch; it just never reached its neighbours.

The sort group is worse. It clears the options and then sets IsChecked directly on the result of FirstOrDefault. When no option carries the saved SortValue, that result is null and the assignment throws a NullReferenceException. The clear has already happened by then, so no sort option is checked. The share range block and the two chapter assignments come after the throw, so they never run. One stale field therefore costs the user the rest of the saved filter.

A miss is easy to reach. Scene options belong to a subject, so a result saved under one subject probably carries scene values that another subject does not have. The share range depends on HasMy: setting it to false removes the option whose DictValue is "1", so a result saved with Mine checked has no counterpart on a panel without it. NewResourceViewModel calls both InitSelected and GetResult on this model, so an emptied group can travel on into the next result it asks for.

The HasMy setter has the same weakness from the other direction. It rebuilds ShareRangeList without the "1" entry and does not look at whether that entry was the checked one. If Mine is the only checked option when HasMy becomes false, the check disappears together with the option and the share range is left with no selection. It is the same fault, a group losing its selection because an option is gone, so I want the same remedy in both places.

Take a saved ShareRangeValueList holding only "1", restored onto a panel where HasMy is false. Under the present lines the clear unchecks "all", the loop finds no option equal to "1", and the group stays empty. Under the new lines the clear and the search go the same way, but then the group is found to have no check and its first entry, "all", is checked. The panel shows the widest choice, which is also how it starts out.

Now take a SortValue of "downloads", which is not a value the sort list offers. Today the lookup gives null and the method throws. With the change the time option is checked again, with DictValue "lastUpdateTime" and SortNo "DESC", and the method carries on to the share range and the chapter. A SortValue of "heat" checks the heat option both before and after, since a match never reaches the fallback.

I could copy the file type fallback into the scene and share range blocks and add a null check to the sort block. That would leave four versions of one rule, and the present divergence is exactly what such copies lead to. One private helper that clears, matches and falls back fits better, with all four groups going through it. The fallback itself is a second small helper, because the HasMy setter needs only that part and has no saved values to match.

Another option is to skip the clear when nothing matches and so keep whatever is checked at that moment. I decide against it. The outcome would then depend on what the user last did in the panel, and it would change file types, which go to their first entry today. Going to the default is predictable and already has a precedent in this method.

The default is simply the first entry of each list. For scenes, file types and share range that is the "all" option, and for sorting it is time. This makes the order of the lists matter more than before, so I note it where the scene, sort and share range options are built. Someone who puts another option first should know that it also becomes the fallback.

The scene list needs care because it can be empty. The file type branch indexes entry zero directly, which is safe for a list that always has entries, but the same index on an empty scene list would throw. The shared fallback therefore takes the first entry only if there is one and otherwise leaves the list alone. A panel without scenes must not start failing because a saved result mentions some.

Matching also changes slightly in form. Today the loop calls Equals on the option's DictValue, which throws if a scene option has no value. Asking whether the saved values contain the option's value has no such trouble and gives the same matches for ordinary strings. Options are now visited once in list order instead of once per saved value, but the set that ends up checked is the same.

Some behaviour has to stay put. A null or empty saved list still means the group is not touched, so the helper returns before it clears anything, and the sort block keeps its own guard against an empty SortValue. A partial match still checks only the options that were found, without adding "all" to them. The chapter fields are still overwritten at the end. Setting HasMy to false while another option is checked leaves that option checked, assuming ToObservableCollection carries the same items over, which it probably does.

Tests should pin down each group with a saved value that matches nothing and expect exactly the first option to be checked, including a sort case that goes on to verify the share range and chapter. Further cases worth having are a partial match, a null list that leaves an existing check alone, an empty scene list with saved scenes, and HasMy going to false with Mine checked and with another option checked. Building the model pulls in context and service singletons, so such tests probably need those prepared first.

@@ -5,7 +5,9 @@
  * DictInfoViewModel: scenes for the current subject, fixed file types, fixed sort keys, and a
  * share range that depends on the user's organization. GetResult gathers checked values and names
  * from those lists, and InitSelected pushes a saved ResultModel back onto them. Both rely on the
- * lists InitData built, which the constructor guarantees.
+ * lists InitData built, which the constructor guarantees. The first entry of every list is its
+ * default: when restoring a result or removing the Mine option would leave a list with nothing
+ * checked, that entry is checked instead.
  */
 using AddinService.Model.ResourceCenter;
 using RalmeNix.BusinessCommon;
@@ -93,7 +95,16 @@
             // Setting false rebuilds ShareRangeList without the entry whose DictValue is "1",
             // which is the Mine option added in InitData. Setting true again doesn't restore it,
             // because only InitData adds that entry and it runs in the constructor.
-            set { if (value == false) { ShareRangeList = CollectionUtils.ToObservableCollection(ShareRangeList.Where(o => !o.DictValue.Equals("1"))); } hasMy = value; }
+            set
+            {
+                if (value == false)
+                {
+                    ShareRangeList = CollectionUtils.ToObservableCollection(ShareRangeList.Where(o => !o.DictValue.Equals("1")));
+                    // Mine may have been the only checked option, and its check is gone with it.
+                    CheckDefaultIfNone(ShareRangeList);
+                }
+                hasMy = value;
+            }
         }
 
         /// <summary>
@@ -137,6 +148,7 @@
                     if (CollectionUtils.IsEmpty(allSceneList) == false)
                     {
 
+                        // All stays first, because CheckDefaultIfNone falls back to the first entry.
                         //添加全部
                         SceneList.Add(new DictInfoViewModel() { DictValue = "all", DictName = LanguageFactory.GetStringByKey("GlobalLanguage_All"), IsChecked = true });
                         
@@ -172,7 +184,8 @@
 
             // Each sort option keeps the sort field in DictValue and the direction in SortNo, and
             // time is checked by default. For example, checking Name makes GetResult return
-            // SortValue "resourcesName" and SortMethod "ASC".
+            // SortValue "resourcesName" and SortMethod "ASC". Time stays first, because
+            // CheckDefaultIfNone falls back to the first entry.
             SortTypeList = new ObservableCollection<DictInfoViewModel>();
             SortTypeList.Add(new DictInfoViewModel() { DictName = LanguageFactory.GetStringByKey("GlobalLanguage_Time"), DictValue = "lastUpdateTime", SortNo = "DESC", IsChecked = true });
             SortTypeList.Add(new DictInfoViewModel() { DictName = LanguageFactory.GetStringByKey("GlobalLanguage_Hots"), DictValue = "heat", SortNo = "DESC" });
@@ -185,7 +198,8 @@
 
             // Share range always starts with a checked All entry and ends with the whole-network
             // entry. Mine, School and District come in between, depending on HasMy, the user and
-            // the config.
+            // the config. All stays first, because CheckDefaultIfNone falls back to the first
+            // entry.
             ShareRangeList = new ObservableCollection<DictInfoViewModel>();
             ShareRangeList.Add(new DictInfoViewModel() { DictName = LanguageFactory.LanguageKeys.GlobalLanguage_All, DictValue = "all", IsChecked = true });
 
@@ -282,74 +296,25 @@
 
         /// <summary>
         /// Restores checks from a saved result. Each group changes only when its saved value is
-        /// present, so a null or empty list leaves that group's current checks as they are.
+        /// present, so a null or empty list leaves that group's current checks as they are. A
+        /// group whose saved values match none of its options goes back to its default option.
         /// </summary>
         public void InitSelected(ResultModel selected)
         {
             if (selected == null) { return; }
 
-            if (selected.SceneValueList != null && selected.SceneValueList.Count > 0)
-            {
-                // Clearing first means only the saved values end up checked; a saved value with no
-                // matching option checks nothing.
-                ClearSelected(SceneList);
-                foreach (var value in selected.SceneValueList)
-                {
-                    foreach (var item in SceneList)
-                    {
-                        if (item.DictValue.Equals(value))
-                        {
-                            item.IsChecked = true;
-                        }
-                    }
-                }
-            }
-
-            if (selected.FileTypeValueList != null && selected.FileTypeValueList.Count > 0)
-            {
-                ClearSelected(FileTypeList);
-                foreach (var value in selected.FileTypeValueList)
-                {
-                    foreach (var item in FileTypeList)
-                    {
-                        if (item.DictValue.Equals(value))
-                        {
-                            item.IsChecked = true;
-                        }
-                    }
-                }
-
-                // If none of the saved file types matched, the first entry (All, as built in
-                // InitData) is checked, so this group never ends with nothing selected.
-                if (!FileTypeList.Any(o => o.IsChecked))
-                {
-                    FileTypeList[0].IsChecked = true;
-                }
-            }
-
-
+            // The saved scenes may belong to another subject, and the saved share range may hold
+            // an option this panel doesn't offer, so any group can miss.
+            RestoreSelected(SceneList, selected.SceneValueList);
+            RestoreSelected(FileTypeList, selected.FileTypeValueList);
+
+            // Only one sort field is saved, so it is restored as a list of one value.
             if (!StringUtils.IsEmpty(selected.SortValue))
             {
-                ClearSelected(SortTypeList);
-                // After clearing, the option whose DictValue equals the saved SortValue is
-                // checked.
-                SortTypeList.FirstOrDefault(o => o.DictValue.Equals(selected.SortValue)).IsChecked = true;
-            }
-
-            if (selected.ShareRangeValueList != null && selected.ShareRangeValueList.Count > 0)
-            {
-                ClearSelected(ShareRangeList);
-                foreach (var value in selected.ShareRangeValueList)
-                {
-                    foreach (var item in ShareRangeList)
-                    {
-                        if (item.DictValue.Equals(value))
-                        {
-                            item.IsChecked = true;
-                        }
-                    }
-                }
-            }
+                RestoreSelected(SortTypeList, new[] { selected.SortValue });
+            }
+
+            RestoreSelected(ShareRangeList, selected.ShareRangeValueList);
 
             // Chapter fields are always overwritten from the saved result, unlike the option
             // groups above.
@@ -369,6 +334,50 @@
         }
 
         /// <summary>
+        /// Checks the options of one group whose DictValue is among the saved values and unchecks
+        /// the others. Without saved values the group is left untouched.
+        /// </summary>
+        private void RestoreSelected(IEnumerable<DictInfoViewModel> dictList, IEnumerable<string> savedValues)
+        {
+            if (savedValues == null || !savedValues.Any())
+            {
+                return;
+            }
+
+            // Clearing first means only the saved values end up checked; a saved value with no
+            // matching option checks nothing.
+            ClearSelected(dictList);
+            foreach (var item in dictList)
+            {
+                if (savedValues.Contains(item.DictValue))
+                {
+                    item.IsChecked = true;
+                }
+            }
+
+            CheckDefaultIfNone(dictList);
+        }
+
+        /// <summary>
+        /// Checks the first option of a group in which nothing is checked. InitData puts the
+        /// default option first in every list. An empty group, such as the scenes of a subject
+        /// that has none, stays as it is.
+        /// </summary>
+        private void CheckDefaultIfNone(IEnumerable<DictInfoViewModel> dictList)
+        {
+            if (dictList.Any(o => o.IsChecked))
+            {
+                return;
+            }
+
+            var defaultOption = dictList.FirstOrDefault();
+            if (defaultOption != null)
+            {
+                defaultOption.IsChecked = true;
+            }
+        }
+
+        /// <summary>
         /// Both helpers keep list order, so the values and names of the same group line up index by
         /// index.
         /// </summary>
